Loading designer configurations from a module archive fails when a requested path and the archive's entry differ only in slash direction. Modules and their designer locations can come from different platforms, so either separator should work. Paths that match exactly must keep resolving as they do today.

GetDesignerConfigurations finds each designer by comparing the entry's FullName with the requested path character for character. Zip entry names normally use forward slashes, but some Windows tools have written backslashes, and a location recorded in module metadata can carry either. The tests pass a designer's Location straight in, so whatever separator the metadata holds probably reaches this comparison untouched. The file is then present in the archive, yet the caller gets the "Could not find entry" exception.

Take an archive with the entry `Domain/designer.xml` and a request for `Domain\designer.xml`. Under the present comparison the strings differ, SingleOrDefault gives null and the exception is thrown. With the new lookup the exact search also finds nothing, then both sides are compared with forward slashes and the entry is returned. The reverse case, a backslash entry requested with forward slashes, resolves the same way.

Converting only the requested path would be shorter, but it would break archives whose entries really contain backslashes and are requested that way today. So I look for the exact name first and fall back to the tolerant comparison only when that finds nothing. An archive holding both spellings of one path therefore still gives the entry that was asked for. I keep the comparison case-sensitive, because zip names that differ in case are distinct entries and guessing between them is a separate question.

Duplicates of the exact name still throw from SingleOrDefault, and the fallback uses the same call, so an ambiguous match fails instead of picking one silently. A null path must still end in the "Could not find entry" exception, hence the null-conditional Replace. That message also keeps quoting the path as the caller gave it. A test should pin down both separator directions, the preference for the exact entry when both spellings exist, and the exception for a path that is absent or differs in case.

@@ -238,10 +238,10 @@
 
         return relativePaths.Select(path =>
         {
-            // Paths are compared with FullName exactly, so they must match the archive's entry
-            // paths including case and separators; a duplicated entry throws from SingleOrDefault.
+            // Paths must match the archive's entry paths including case, but either directory
+            // separator is accepted; a duplicated entry throws from FindEntry.
             var designerContent =
-                new StreamReader((archive.Entries.SingleOrDefault(x => x.FullName == path)
+                new StreamReader((FindEntry(archive, path)
                                   ?? throw new Exception($"Could not find entry: \"{path}\""))
                     .Open()).ReadToEnd();
             // The path is appended to the context so that deserialization errors name the designer
@@ -249,4 +249,18 @@
             return XmlSerializationHelper.LoadFromString<ApplicationDesignerPersistable>(designerContent, $"{context} ({path})");
         }).ToArray();
     }
+
+    private static ZipArchiveEntry FindEntry(ZipArchive archive, string path)
+    {
+        // An exact match always wins, so the separator-insensitive comparison only applies to
+        // paths which would otherwise not be found.
+        var exactMatch = archive.Entries.SingleOrDefault(x => x.FullName == path);
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        var normalizedPath = path?.Replace('\\', '/');
+        return archive.Entries.SingleOrDefault(x => x.FullName.Replace('\\', '/') == normalizedPath);
+    }
 }
